Creatures and other players that load in past the minimum distance fade in like trees and rocks. That is fine for scenery, but an enemy that is half see-through for the length of the fade is harder to spot. Players need a way to keep creatures appearing at once while everything else still fades. The default should stay as today, with creatures fading.

Today `AfterCreateObject` decides whether a newly created object fades using four checks. The feature must be active and nothing may be loading. A camera position must exist. The object must be at least `MinimumDistance` away, compared as squared distances. It must not already carry a `LodFadeInOut`. Whatever passes all of these gets a `FadingInObject`, whatever kind of object it is. The setting description even names creatures as one of the things that fade. For a static object the fade is purely cosmetic. For something that can attack, it means the creature is partly transparent for up to `FadeSeconds` right when the player most needs to see it, and the only way around that today is to turn the whole feature off.

I want a separate boolean setting in the same "12 - Fade In" section, default true, so existing configs behave exactly as now. When it is false, an object whose root has a `Character` component returns early from `AfterCreateObject` and never gets a `FadingInObject`. I considered raising `MinimumDistance` instead. That is a blunt tool: it also makes every tree and rock nearby pop in, and creatures can load well beyond 100 m anyway. I also considered checking for `LodFadeInOut`-style markers or shader keywords. Those describe how an object renders, not what it is. `Character` is the game's own base for creatures, and `Player` derives from it, so it is the natural marker. Other players are created through `ZNetScene.CreateObject` too, so they follow the same setting. The description says so, so nobody is surprised.

As an example, take a creature created 40 m from the camera with `MinimumDistance` at 20. Today 1600 is not below 400, there is no `LodFadeInOut`, and it gets a `FadingInObject`. With the new setting off it returns before that and shows at once. A rock at the same spot still fades either way. With the setting at its default of true, both fade as they do now.

There are some edge cases. The check uses `GetComponent` on the root rather than `GetComponentInChildren`. Creature prefabs probably keep `Character` on the root object, and looking only there avoids treating a building that happens to hold a child with a character as a creature. The new check sits after the distance test, so nearby creatures still return through the existing path and nothing changes for them. `Sync` and the global cross fade duration are untouched. The setting only decides which objects get a fader, not how long fades last. `Describe` keeps counting whatever `FadingInObject` components exist, so with creatures excluded the count simply drops.

A test should set the new entry to false through the same private-setting helper the tests already use for `fadeSeconds`. It should create a distant object with a `Character` and assert that no `FadingInObject` was added, while a distant object without one still gets it. With the entry true, both should fade.

@@ -35,6 +35,7 @@
 
         private static ConfigEntry<float> fadeSeconds;
         private static ConfigEntry<float> minimumDistance;
+        private static ConfigEntry<bool> fadeCreatures;
 
         /// <summary>
         /// Keyed by shader and never cleared, so each shader's keywords are looked up once.
@@ -65,6 +66,10 @@
                     "Objects that load closer than this many metres appear at once, like the game"
                     + " does.",
                     new AcceptableValueRange<float>(MinMinimumDistance, MaxMinimumDistance)));
+            fadeCreatures = config.Bind(
+                Section, "FadeCreatures", true,
+                "Creatures, other players included, fade in like other objects. Turn this off to"
+                + " have them appear at once, so a creature that loads in is seen straight away.");
             Feature = Features.Register("fadein", "Fade in", enabled, Describe);
             // Taken before Sync ever writes the global, so it holds the game's value that Sync
             // puts back when the feature is off.
@@ -100,6 +105,12 @@
             // Compares squared distances. With MinimumDistance 20 that means 400; with 0 every
             // object fades.
             if ((__result.transform.position - fadePoint).sqrMagnitude < minimum * minimum)
+            {
+                return;
+            }
+            // Creatures appear at once while their fading is turned off, so one that loads in is
+            // never half see-through.
+            if (!fadeCreatures.Value && __result.GetComponent<Character>() != null)
             {
                 return;
             }
